The Clinical Access Group name check can be sidestepped with whitespace. With a group called "Ward A" in place, creating " Ward A" or "Ward  A", or renaming another group to either, is accepted when the lookup finds nothing under that exact text. Staff then see two groups they cannot tell apart, which is risky when assigning access. A submitted name that matches another group once its surplus whitespace is disregarded should be refused with the existing "already been used" error. Respacing a group's own name, and saving a group with its name unchanged, must keep working.

The uniqueness rule exists so that two Clinical Access Groups never share a name. In both create and update the rule rests on a single call to GetByName with accessGroupDto.Name exactly as it arrives. Whatever the caller types, including a stray space in front or a doubled space in the middle, goes straight into the lookup. If the repository has nothing under that exact text, the validator returns an empty list and the operation goes ahead.

That is the cause of the problem: the check asks whether this string is stored, while the rule is about whether this name is taken. GetByName is probably a plain equality query. Some databases disregard trailing spaces when they compare text, so a name padded only at the end may already be caught in places, but a leading or doubled inner space normally is not. I do not want the answer to depend on that.

Take a create with the name " Ward  A " while "Ward A" is stored. Under the present lines GetByName receives " Ward  A ", presumably finds nothing, existingAccessGroup is null, and the result is an empty list. Under the new lines the name gives three spellings: " Ward  A " as submitted, "Ward  A" with the ends trimmed, and "Ward A" with the inner run reduced to one space. The third finds the stored group and the result is the single error saying the name has already been used.

The update path has the same gap behind one more condition. Suppose a group named "Ward B" is renamed to " Ward A" while a different group holds "Ward A". The names differ, so today the lookup runs with " Ward A", finds nothing and lets the rename through. With the new lines the second spelling is "Ward A", the group found there has a different Id, and the rename is refused. The key and wording of the error are the ones update already uses.

I look the name up under each spelling instead of only under the tidiest one. Older groups may already be stored with odd spacing, and a submission that repeats such a name character for character is caught today. If I replaced the submitted text with its cleaned form, that existing protection would vanish. Keeping the submitted text as the first spelling means everything refused now is still refused, and the trimmed form also catches a padded copy of a stored "Ward  A".

Another option is to refuse any name with surplus whitespace outright. That is stricter and would stop such names being stored at all, but it also turns away requests that clash with nothing and succeed today, and it needs a new error text that clients have never met. Tidying the DTO inside the validator is worse: a method called CanCreate should answer a question, and changing its argument would be a surprise to whoever saves the object afterwards.

There is a limit I accept knowingly. If the stored name is the untidy one, say " Ward A", and someone submits a clean "Ward A", the only spelling tried is "Ward A" and the older group is not found. Closing that direction needs a comparison on the stored side, which belongs in the repository and not here. The request concerns surplus whitespace in the submitted name, and that is what this covers.

The Id comparison matters more once several spellings are tried. If "Ward A" is respaced to "Ward  A", the last spelling finds the very group being updated. Its Id equals the one on the DTO, so it is no clash and the loop moves on. Each spelling has to be judged separately for this reason: finding the group itself under one spelling must not end the search, because another group may still hold the next one. For create the same comparison works without a special case, since a DTO reaching that point has no Id and a null Id differs from that of any stored group.

The existing condition that compares the stored name with the submitted one stays in front of the update check. It matters for pairs that already exist: if both "Ward A" and " Ward A" are stored, someone saving the second group with its name unchanged should not suddenly be blocked by a clash that has been there all along. Only an actual change of name triggers the lookups, and I put that reason in a comment beside the condition.

Null and blank names need care, because whether the annotations reject them is decided on the DTO. Trimming a null would throw, and a blank name would reduce to an empty string that means nothing as a lookup. So for those the spellings stop at the submitted value, and the repository receives the single call it receives today. For an ordinary name such as "Ward A" all three forms are equal, the duplicates collapse, and there is again one lookup. Only untidy names cost a second or third call.

Create and update currently each carry their own lookup and their own copy of the error. Teaching both about spacing separately would invite them to drift apart, so the shared part goes into one private method that both call, with the spellings worked out in a small static method next to it. The parameter keeps the name accessGroupDto, so the key produced by nameof is the same as before. The comments that speak of an exact name, or of the new name alone, also have to be brought into line.

Tests should pin create with leading, trailing and doubled whitespace against a stored "Ward A", each expecting the one existing error, plus a tab between the words, since any whitespace counts. For update they should cover a clash with a different group, a group respacing its own name, and an unchanged untidy name beside a tidy twin, the last two expecting an empty list. A case where the first spelling finds the group itself and a later one finds another group guards the loop, and a tidy name should lead to exactly one GetByName call.

@@ -2,8 +2,9 @@
  * Checks access group DTOs before the service writes them, returning a list of errors that is
  * empty when the operation may go ahead. Create and update stop at the first failing step, in this
  * order: null input, the Id rule, the data annotation checks from the base TryValidateObject, and
- * then name uniqueness looked up through the repository. Delete is checked only by counting the
- * staff users assigned to the group.
+ * then name uniqueness looked up through the repository. The name is looked up as submitted and
+ * again with surplus whitespace removed, so added spaces do not hide a clash. Delete is checked
+ * only by counting the staff users assigned to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             this.staffUserRepository = staffUserRepository ?? throw new ArgumentNullException(nameof(staffUserRepository));
         }
 
+        /// <summary>
+        /// Surplus whitespace in the submitted name does not make it a new name. Example: creating
+        /// " Ward A" fails when a group is already named "Ward A".
+        /// </summary>
         public IReadOnlyList<OperationError> CanCreate(AccessGroupDto accessGroupDto)
         {
             if (accessGroupDto == null)
@@ -45,20 +50,15 @@
                 return vericationErrors;
             }
 
-            // Any existing group found by this exact name blocks creation.
-            var existingAccessGroup = accessGroupRepository.GetByName(accessGroupDto.Name);
-            if (existingAccessGroup != null)
-            {
-                return new List<OperationError> { new OperationError(nameof(accessGroupDto), $"The Clinical Access Group name has already been used.") };
-            }
-
-            return new List<OperationError>();
+            // The DTO has no Id here, so any existing group found by the name check blocks creation.
+            return CheckNameIsFree(accessGroupDto);
         }
 
         /// <summary>
         /// Unlike create, the name check is skipped when the name is unchanged. A group found under
-        /// the new name is a clash only if its Id differs. Example: renaming a group from "Ward A"
-        /// to "Ward B" fails when another group is already named "Ward B".
+        /// the new name, with or without its surplus whitespace, is a clash only if its Id differs,
+        /// so a group may change the spacing of its own name. Example: renaming a group from
+        /// "Ward A" to "Ward B" or " Ward B" fails when another group is already named "Ward B".
         /// </summary>
         public IReadOnlyList<OperationError> CanUpdate(AccessGroupDto accessGroupDto)
         {
@@ -85,13 +85,11 @@
                 return new List<OperationError> { new OperationError(nameof(accessGroupDto), "The Clinical Access Group Id is invalid.") };
             }
 
+            // A group keeping its stored name can always be saved, even if that name differs from
+            // another group's name only in whitespace.
             if (existingAccessGroup.Name != accessGroupDto.Name)
             {
-                var accessGroupWithNewName = accessGroupRepository.GetByName(accessGroupDto.Name);
-                if (accessGroupWithNewName != null && accessGroupDto.Id != accessGroupWithNewName.Id)
-                {
-                    return new List<OperationError> { new OperationError(nameof(accessGroupDto), "The Clinical Access Group name has already been used.") };
-                }
+                return CheckNameIsFree(accessGroupDto);
             }
 
             return new List<OperationError>();
@@ -113,5 +111,44 @@
             }
             return new List<OperationError>();
         }
+
+        /// <summary>
+        /// Looks for another group under each spelling of the submitted name. A group with the same
+        /// Id as the DTO is the one being updated and is not a clash, but the remaining spellings
+        /// are still checked because a different group may hold one of them.
+        /// </summary>
+        private IReadOnlyList<OperationError> CheckNameIsFree(AccessGroupDto accessGroupDto)
+        {
+            foreach (var spelling in GetNameSpellings(accessGroupDto.Name))
+            {
+                var accessGroupWithName = accessGroupRepository.GetByName(spelling);
+                if (accessGroupWithName != null && accessGroupDto.Id != accessGroupWithName.Id)
+                {
+                    return new List<OperationError> { new OperationError(nameof(accessGroupDto), "The Clinical Access Group name has already been used.") };
+                }
+            }
+
+            return new List<OperationError>();
+        }
+
+        /// <summary>
+        /// Gives the name as submitted, then trimmed, then with each inner run of whitespace reduced
+        /// to one space, leaving out repeats. A null or blank name is given only as submitted.
+        /// </summary>
+        private static IReadOnlyList<string> GetNameSpellings(string name)
+        {
+            var spellings = new List<string> { name };
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return spellings;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            spellings.Add(name.Trim());
+            spellings.Add(string.Join(" ", words));
+
+            return spellings.Distinct().ToList();
+        }
     }
 }
